Once a hotkey is registered, its keys are fixed and it stays claimed for as long as the registrar lives. A settings screen that lets users pick another shortcut can only add a second hotkey under a new id, while the old keys stay taken from every other program.

Callers should be able to move a registered hotkey to other keys and keep the id they already hold, and to release a single hotkey. If the new keys are refused, the old hotkey must keep working. An id that is not registered should be rejected with an argument error. Existing registration and dispatch stay as they are.

Registration is a one-way street at present. RegisterHotKey draws an id, asks the system for the keys, throws a Win32Exception if they are refused, records the virtual key with the id and returns that id. The only use of the system's UnregisterHotKey I can find in this code is in the finalizer, which walks every record. The caller holds an id, but has nothing to do with it except compare it when the event arrives.

That hurts as soon as shortcuts are configurable. Suppose Ctrl+Alt+A is registered and gets id 9000, and the user then prefers Ctrl+Alt+B. Today the only move is a second RegisterHotKey call, which returns 9001 if nothing else has drawn an id in between. Both combinations are now live, Ctrl+Alt+A remains claimed system-wide, and pressing it still raises the event with 9000.

The id matters on the calling side too. The manager that wraps this class stores each action under the id RegisterHotKey returns. A replacement that produced a new id would force every such holder to re-key its own table. So I want a move that keeps the caller's id, and next to it a plain release for a hotkey that is no longer wanted at all.

The obvious way to move a hotkey is to unregister the old keys and register the new ones under the same id. I don't like the order that forces. If the new keys are already taken, the old ones are gone by the time I find out, and I have to claim them again. Another program could have grabbed them in that gap, and the user would end up with neither combination.

Registering the new keys under the same id before dropping the old ones is no better. The system call that unregisters takes only a window handle and an id, so with two combinations sharing one id I could not say which of them should go. The two claims need different ids while they overlap.

So I separate the two roles the id plays now. A record keeps Id, which callers know and which never changes, and gains RegistrationId, which is what the system knows. For a fresh hotkey both are the same number, so RegisterHotKey returns exactly what it returns today. ChangeHotKey claims the new keys under a fresh number first, drops the old registration second, and only then replaces the record. If the claim fails, the exception leaves before anything old has been touched.

With the same example, ChangeHotKey(9000, Control and Alt, B) registers virtual key 66 under 9001, assuming that is the next number, then unregisters 9000. The record becomes Id 9000, RegistrationId 9001. A press of Ctrl+Alt+B arrives with wParam 9001 and lParam 0x00420003. The hook matches 9001 against RegistrationId, sees that the key is 66, and raises the event with 9000. The action stored under 9000 runs without its owner knowing that anything moved.

The two kinds of number cannot collide. Both come from the same generator, whose values start at 9000 and keep increasing across instances, so a number taken for a changed registration is never later handed out as some other hotkey's id. The cost is that a change uses up one number, and so does a refused attempt. The present code already draws the id before it calls the system, so a failed registration has always skipped one. The old comment says a failure is not given an id, which is a little loose, and I word that more exactly in the shared helper.

Asking for the keys a hotkey already has needs its own treatment. The system would refuse them because the hotkey itself holds them, and the caller would get an exception for a request that is already satisfied. To recognise the case I need the modifiers as well as the virtual key, since Ctrl+A and Alt+A share a virtual key. That is why the record now stores Modifiers. The hook goes on comparing the key alone, and the comment about what is stored has to be rewritten to say so.

There is one awkward failure in the middle of a change: the new keys are claimed, but the old registration will not go. Leaving both live would be the very state I am trying to remove, so I give the new registration back and throw. The error code has to be read before that second native call, because the call can overwrite it. It also means the UnregisterHotKey import needs SetLastError, which it lacks now because its result was not being examined. The finalizer still ignores the result.

The finalizer and the hook both have to follow the split. If the finalizer went on passing Id, it would try to free a number the system has already forgotten after any change, and leave the real registration behind. If the hook went on comparing Id with wParam, a changed hotkey would go silent. A message for the old registration that is still queued when the change happens matches no record afterwards, so the loop leaves it unhandled and no event is raised for it, which is the right result for keys that have been given up.

A handler may well call ChangeHotKey or the new release from inside the event, for instance to drop a one-shot hotkey. That modifies the list while the hook is enumerating it. It is safe because the loop sets handled and breaks right after the matching record, without asking the enumerator for another item, and the loop variable is a copy of the struct.

For an id that is not recorded, both new methods throw an ArgumentException. Quietly ignoring it would hide a caller that released the wrong hotkey or released one twice. If the system refuses a release, the record stays in place and a Win32Exception is thrown, as with a refused registration. Pausing is independent: the hook returns early when processing is disabled, and neither new method consults that flag, so a settings window can pause dispatch, change keys and resume. The wrapping manager will need methods of its own before its users can reach this, and that is a separate step.

Tests should pin down the promises a caller relies on. After a change, the new keys raise the event with the original id, the old keys raise nothing, and they can be registered again. A change to keys held by another hotkey throws and leaves the first one working. A change to the same keys does nothing. A second change of the same hotkey also works, which proves that the current RegistrationId is released rather than the original Id. After a release the id is rejected. These need a real window handle and message loop, or messages sent to the window by hand with the registration number in wParam.

@@ -2,9 +2,11 @@
  * Registers system-wide hotkeys for one window through the user32 RegisterHotKey call and turns
  * that window's hotkey messages into ProcessHotkey events. The constructor hooks the window's
  * HwndSource message loop. RegisterHotKey takes an id from a counter shared by every instance,
- * registers it, and records the id with its virtual key. The hook matches each incoming message
- * against those records before raising the event. A flag lets callers pause dispatch without
- * unregistering anything, and the finalizer removes the hook and unregisters every recorded id.
+ * registers it, and records the id with its keys. ChangeHotKey moves a recorded hotkey to other
+ * keys while callers keep the id they hold, and UnregisterHotKey releases a single hotkey. The
+ * hook matches each incoming message against the records before raising the event. A flag lets
+ * callers pause dispatch without unregistering anything, and the finalizer removes the hook and
+ * unregisters every hotkey still recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
         /// <summary>
@@ -89,20 +91,75 @@
         {
             this.source?.RemoveHook(new HwndSourceHook(this.HwndHook));
             foreach (HotkeyRegistrar.HotkeyInfo hotkey in this.hotkeys)
-                HotkeyRegistrar.UnregisterHotKey(this.windowHandle, hotkey.Id);
+                HotkeyRegistrar.UnregisterHotKey(this.windowHandle, hotkey.RegistrationId);
         }
 
         public int RegisterHotKey(ModifierKeys modifierKeys, Key key)
         {
+            uint virtualKey = (uint)KeyInterop.VirtualKeyFromKey(key);
+            int id = this.AcquireRegistration(modifierKeys, virtualKey);
+            // A new hotkey uses one number for both ids. They differ only after ChangeHotKey.
+            this.hotkeys.Add(new HotkeyRegistrar.HotkeyInfo(virtualKey, modifierKeys, id, id));
+            return id;
+        }
+
+        /// <summary>
+        /// Moves a registered hotkey to other keys. The id stays valid and ProcessHotkey keeps
+        /// reporting it. If the new keys are refused, a Win32Exception is thrown and the hotkey
+        /// keeps its present keys.
+        /// </summary>
+        public void ChangeHotKey(int id, ModifierKeys modifierKeys, Key key)
+        {
+            int index = this.FindHotkey(id);
+            HotkeyRegistrar.HotkeyInfo current = this.hotkeys[index];
+            uint virtualKey = (uint)KeyInterop.VirtualKeyFromKey(key);
+            // The system would refuse these keys because this very hotkey holds them.
+            if (current.VirtualKey == virtualKey && current.Modifiers == modifierKeys)
+                return;
+            // The new keys are claimed before the old ones are given up, so a refusal leaves the
+            // hotkey as it was.
+            int registrationId = this.AcquireRegistration(modifierKeys, virtualKey);
+            if (!HotkeyRegistrar.UnregisterHotKey(this.windowHandle, current.RegistrationId))
+            {
+                // Read the error first, since the next native call can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                HotkeyRegistrar.UnregisterHotKey(this.windowHandle, registrationId);
+                throw new Win32Exception(error);
+            }
+            this.hotkeys[index] = new HotkeyRegistrar.HotkeyInfo(virtualKey, modifierKeys, id, registrationId);
+        }
+
+        /// <summary>
+        /// Releases one hotkey so that other programs can use its keys. The id is not valid
+        /// afterwards. If the system refuses, a Win32Exception is thrown and the hotkey stays
+        /// recorded.
+        /// </summary>
+        public void UnregisterHotKey(int id)
+        {
+            int index = this.FindHotkey(id);
+            if (!HotkeyRegistrar.UnregisterHotKey(this.windowHandle, this.hotkeys[index].RegistrationId))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            this.hotkeys.RemoveAt(index);
+        }
+
+        private int AcquireRegistration(ModifierKeys modifierKeys, uint virtualKey)
+        {
             // Ids start at 9000 and keep increasing across all instances, so two registrars in one
-            // process never share an id.
-            int id = HotkeyRegistrar.IdGenerator.GetId();
-            // A failed registration throws and is neither recorded nor given an id.
-            if (!HotkeyRegistrar.RegisterHotKey(this.windowHandle, id, (uint)modifierKeys, (uint)KeyInterop.VirtualKeyFromKey(key)))
+            // process never share an id. A failed registration throws and its id is not reused.
+            int registrationId = HotkeyRegistrar.IdGenerator.GetId();
+            if (!HotkeyRegistrar.RegisterHotKey(this.windowHandle, registrationId, (uint)modifierKeys, virtualKey))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
-            // Only the virtual key is stored, not the modifiers. The hook compares the key alone.
-            this.hotkeys.Add(new HotkeyRegistrar.HotkeyInfo((uint)KeyInterop.VirtualKeyFromKey(key), id));
-            return id;
+            return registrationId;
+        }
+
+        private int FindHotkey(int id)
+        {
+            for (int index = 0; index < this.hotkeys.Count; index++)
+            {
+                if (this.hotkeys[index].Id == id)
+                    return index;
+            }
+            throw new ArgumentException("No hotkey is registered with id " + id + ".", nameof(id));
         }
 
         public void DisableHotkeyProcessing() => this.processingDisabled = true;
@@ -118,8 +175,8 @@
         {
             if (this.processingDisabled)
                 return IntPtr.Zero;
-            // Only message 786 is examined. For it, wParam is read as the registered id and lParam
-            // carries the key.
+            // Only message 786 is examined. For it, wParam is read as the id the system knows the
+            // hotkey by, and lParam carries the key.
             if (msg == 786)
             {
                 // Takes the high 16 bits of lParam. For example, lParam 0x00410002 shifts to
@@ -129,7 +186,7 @@
                 {
                     // Once the id matches, handled is set and the loop stops even if the key
                     // differs. A mismatched key is therefore swallowed without raising the event.
-                    if (hotkey.Id == wParam.ToInt32())
+                    if (hotkey.RegistrationId == wParam.ToInt32())
                     {
                         if (hotkey.VirtualKey == virtualKey)
                         {
@@ -137,6 +194,7 @@
                             // delegate between the check and the call.
                             Action<int> handler = this.processHotkey;
                             if (handler != null)
+                                // Report the caller's id, which survives ChangeHotKey.
                                 handler(hotkey.Id);
                         }
                         handled = true;
@@ -164,12 +222,26 @@
         private struct HotkeyInfo
         {
             public uint VirtualKey;
+            /// <summary>
+            /// Lets ChangeHotKey recognise the present keys. The hook compares the virtual key
+            /// alone.
+            /// </summary>
+            public ModifierKeys Modifiers;
+            /// <summary>
+            /// The id callers hold. It never changes.
+            /// </summary>
             public int Id;
-
-            public HotkeyInfo(uint virtualKey, int id)
+            /// <summary>
+            /// The id the system knows the hotkey by. ChangeHotKey replaces it.
+            /// </summary>
+            public int RegistrationId;
+
+            public HotkeyInfo(uint virtualKey, ModifierKeys modifiers, int id, int registrationId)
             {
                 this.VirtualKey = virtualKey;
+                this.Modifiers = modifiers;
                 this.Id = id;
+                this.RegistrationId = registrationId;
             }
         }
     }
